When an operation stack is applied to an image, any result that is not bitonal is saved as JPEG at one fixed quality, and nothing in the settings can change it. Long grayscale or color jobs therefore produce larger files than some users need. Let the quality be chosen per operation stack, separately for 8-bit grayscale and for the other non-bitonal depths, through the options jpegQuality and grayJpegQuality (0 to 255, blank meaning the default). The choice must survive cloning, saving and loading. Stacks that choose nothing must give the same output and the same saved XML as today.

Apply decides how to store its result from one property, BitsPerPixel. A value of 1 goes to a TIFF with G4 compression, and everything else goes to a JPEG whose options are built with the literal 255. That literal is the whole problem: the configuration has no say in it, so a gray letter and a color photograph are both written at the same setting, whatever the person who configured the stack would prefer.

The natural owner of the choice is the settings object itself. It already holds OverwriteOriginal and StoreImage, which also describe what happens to the resulting image rather than how the stack computes it. Passing a quality as an argument to Apply would be the other obvious route, but then every caller would have to carry the value around, it would not travel with the saved configuration, and the signature would have to change or gain a twin. A property on the settings avoids all of that.

I want two values rather than one. Gray document pages usually tolerate stronger compression than color pages, and a single stack can meet both kinds in one batch. With one number, the user has to set it for the more demanding kind and loses most of the saving on the other. So JpegQuality covers the general case and GrayJpegQuality covers output of exactly 8 bits per pixel. An 8-bit image could in principle be palette color, but the depth is the only fact Apply consults today, and I keep to it.

Both properties are of type byte. The only value handed to CImageOptionsJpeg at present is the constant 255, and a constant converts to several integral types, so the call does not tell me the exact parameter type. A byte converts implicitly to every wider integral type and matches a byte parameter directly, so it is the safest type to pass. It also limits the range to 0 through 255, with today's value at the top, and no range check has to be written by hand.

Take an output of 24 bits per pixel with the general quality set to 120. Under the present lines there is nowhere to put the 120, and the options are built with 255. Under the new lines the depth is not 1, so the JPEG branch is taken, the depth is not 8, so JpegQuality is picked, and the options receive 120. If the same stack yields an 8-bit page and the gray value has not been touched, that page still gets 255.

The bitonal branch needs nothing. G4 is lossless and has no quality to choose, so a 1-bit result keeps its TIFF call unchanged whatever the two values are. I would rather not invent a TIFF setting alongside this, because it would be a different feature with a different set of valid choices.

The options have to be reachable by name as well as by property, because that is how overwriteOriginal is handled when settings are loaded: attributes on a plugin element are passed to SetOption. Adding the two names there means Read needs no attribute parsing of its own. The comparison ignores case in the same way as its neighbors, and GetOption answers the same two names so that a value can be read back as text.

Parsing needs a little care. Convert.ToByte returns 0 for a null string, which would silently choose the lowest number in the range, and it throws on an empty one. Neither is a helpful answer to a blank value, so a small helper treats null, empty or whitespace as a request for the default of 255. This also gives users a way to undo a choice. Text that is not a number still raises a FormatException, and 300 raises an OverflowException, which is better than quietly saving at a quality nobody asked for.

Saving is where compatibility matters. Write puts overwriteOriginal on the current element before any child element, and the new attributes have to sit in the same position, since XmlWriter refuses attributes once child content has started. I write each one only when it differs from the default. A stack that never chose a quality therefore produces the same attributes as now, and a stack with 120 gains jpegQuality="120" and nothing else.

Leaving out the default has a consequence for Read. If a settings object holding 120 is loaded from XML without the attribute, nothing in that XML would tell it to return to 255, and the old number would leak into the newly loaded stack. Read already empties the elements first so that it replaces rather than adds, and resetting both qualities at that point follows the same idea. Any attribute in the XML is then applied on top by the loop further down.

That reset assumes the attributes reach SetOption from inside Read, not from a caller that sets options first and calls Read afterwards. The plugin case in the loop suggests this is how it works, but the code that calls Read is worth checking, because a value set beforehand on the same object would be lost.

Clone builds a fresh OperationStackSettings and then replaces the stack and the condition, so a new value is not carried over unless Clone copies it. I assign the backing fields directly there: the copy has no listeners yet, and raising change notifications on it would serve nobody. Elsewhere the setters raise OnPropertyChanged only when the value really changes, so a bound control can follow the value and setting the same number twice stays silent.

Existing callers are not disturbed. The ribbon window turns StoreImage off and later restores it, the designer and the project code add elements through the Add helpers, and the factory uses the parameterless constructor. None of them touches a quality, so they all get 255 for both depths, which is what Apply passes today.

A test should pin the defaults first: a new object reports 255 for both options and writes neither attribute. Next, setting jpegQuality to 120 and grayJpegQuality to 60 should survive Clone and a Write and Read round trip, and loading XML without the attributes into that same object should bring both back to 255. A blank value should restore the default, and 300 should throw. With sample images, a lower number should give a smaller file for the matching depth only, while a 1-bit result should not change at all.

@@ -1,7 +1,8 @@
 /*
  * Holds an operation stack configuration: the stack elements, a condition, and the
- * OverwriteOriginal, StoreImage and AutoLearning flags. Read and Write convert it to and from XML,
- * and SetOption handles the overwriteOriginal and autoLearning options. The Add helpers append
+ * OverwriteOriginal, StoreImage and AutoLearning flags, and the JPEG qualities for color and
+ * grayscale output. Read and Write convert it to and from XML, and SetOption handles the
+ * overwriteOriginal, jpegQuality, grayJpegQuality and autoLearning options. The Add helpers append
  * Rotate, AutoRotate, Stamp or LineRemoval elements through Stack.Add. Apply runs the stack on an
  * image file and saves the result to a given path. Changes to the element collection raise
  * ShortDescription and Children notifications.
@@ -52,15 +53,18 @@
                     }
                 }
 
-                // Bitonal output is saved as G4-compressed TIFF. Every other depth is saved as
-                // JPEG with 255 passed to the options.
+                // Bitonal output is saved as G4-compressed TIFF, which is lossless and has no
+                // quality to choose. Every other depth is saved as JPEG.
                 if (output.BitsPerPixel == 1)
                 {
                     output.Save(path, FileFormat.File_TIFF, new CImageOptionsTiff(CImageOptionsTiff.TiffCompression.TIFF_G4));
                 }
                 else
                 {
-                    output.Save(path, FileFormat.File_JPEG, new CImageOptionsJpeg(255));
+                    // 8 bits per pixel is taken as grayscale and has its own quality. All the
+                    // remaining depths share the general one.
+                    byte quality = output.BitsPerPixel == 8 ? GrayJpegQuality : JpegQuality;
+                    output.Save(path, FileFormat.File_JPEG, new CImageOptionsJpeg(quality));
                 }
             }
         }
@@ -137,17 +141,78 @@
             c.CopyBase(this);
             c.Stack = Stack.Clone() as OperationStackBase;
             c.Condition = Condition.Clone() as BooleanExpression;
+            // The fields are set directly because nobody listens to the copy yet.
+            c.jpegQuality = jpegQuality;
+            c.grayJpegQuality = grayJpegQuality;
             return c;
         }
 
         public bool OverwriteOriginal { get; set; }
         public bool StoreImage { get; set; } = true;
 
+        /// <summary>
+        /// The quality used for JPEG output when the settings do not choose another one.
+        /// </summary>
+        public const byte DefaultJpegQuality = 255;
+
+        private byte jpegQuality = DefaultJpegQuality;
+        private byte grayJpegQuality = DefaultJpegQuality;
+
+        /// <summary>
+        /// JPEG quality, from 0 to 255, for output that is neither bitonal nor 8 bits per pixel.
+        /// </summary>
+        public byte JpegQuality
+        {
+            get { return jpegQuality; }
+            set
+            {
+                if (jpegQuality != value)
+                {
+                    jpegQuality = value;
+                    OnPropertyChanged(nameof(JpegQuality));
+                }
+            }
+        }
+
+        /// <summary>
+        /// JPEG quality, from 0 to 255, for output with 8 bits per pixel.
+        /// </summary>
+        public byte GrayJpegQuality
+        {
+            get { return grayJpegQuality; }
+            set
+            {
+                if (grayJpegQuality != value)
+                {
+                    grayJpegQuality = value;
+                    OnPropertyChanged(nameof(GrayJpegQuality));
+                }
+            }
+        }
+
+        private static byte ParseJpegQuality(string value)
+        {
+            // A blank value restores the default. Convert.ToByte alone would turn null into 0.
+            // Text that is not a number from 0 to 255 throws.
+            return String.IsNullOrWhiteSpace(value) ? DefaultJpegQuality : Convert.ToByte(value);
+        }
+
         public override void Write(XmlWriter xml)
         {
-            // This attribute goes on the current element before any child is written, as XmlWriter
+            // These attributes go on the current element before any child is written, as XmlWriter
             // requires. StoreImage and AutoLearning are not written.
             xml.WriteAttributeString("overwriteOriginal", OverwriteOriginal.ToString());
+
+            // A quality is written only when it differs from the default, so a stack that does
+            // not choose one carries no extra attribute.
+            if (JpegQuality != DefaultJpegQuality)
+            {
+                xml.WriteAttributeString("jpegQuality", JpegQuality.ToString());
+            }
+            if (GrayJpegQuality != DefaultJpegQuality)
+            {
+                xml.WriteAttributeString("grayJpegQuality", GrayJpegQuality.ToString());
+            }
 
             foreach (StackElement element in Stack.Elements)
             {
@@ -237,6 +302,18 @@
                 return true;
             }
 
+            if (String.Equals(name, "jpegQuality", StringComparison.InvariantCultureIgnoreCase))
+            {
+                JpegQuality = ParseJpegQuality(value);
+                return true;
+            }
+
+            if (String.Equals(name, "grayJpegQuality", StringComparison.InvariantCultureIgnoreCase))
+            {
+                GrayJpegQuality = ParseJpegQuality(value);
+                return true;
+            }
+
             if (String.Equals(name, "autoLearning", StringComparison.InvariantCultureIgnoreCase))
             {
                 // The value is ignored, so even "false" appends a Binarize element with
@@ -259,6 +336,14 @@
             {
                 return OverwriteOriginal.ToString();
             }
+            if (String.Equals(name, "jpegQuality", StringComparison.InvariantCultureIgnoreCase))
+            {
+                return JpegQuality.ToString();
+            }
+            if (String.Equals(name, "grayJpegQuality", StringComparison.InvariantCultureIgnoreCase))
+            {
+                return GrayJpegQuality.ToString();
+            }
             if (String.Equals(name, "storeImage", StringComparison.InvariantCultureIgnoreCase))
             {
                 return StoreImage.ToString();
@@ -275,6 +360,10 @@
             // The stack is emptied first, so Read replaces the elements rather than adding to
             // them.
             Stack.Elements.Clear();
+            // Default qualities are left out of the XML, so they are restored here. Otherwise a
+            // value from an earlier configuration would remain.
+            JpegQuality = DefaultJpegQuality;
+            GrayJpegQuality = DefaultJpegQuality;
             string val = xml.GetAttribute("isEnabled");
             if (!String.IsNullOrEmpty(val))
             {
@@ -334,8 +423,8 @@
                                         {
                                             case "plugin":
                                                 // Attributes on a "plugin" element go through
-                                                // SetOption, so overwriteOriginal and autoLearning
-                                                // are applied from there.
+                                                // SetOption, so overwriteOriginal, autoLearning
+                                                // and the JPEG qualities are applied from there.
                                                 SetOption(attribute, val);
                                                 break;
                                             case "stackelement":
